When the embedded game window fails, the only evidence is one sentence on screen carrying the exception message. It does not say whether browser start-up, a particular session cookie or the navigation was at fault, and a page that fails to load or a browser process that dies later leaves no record from this window at all. Please have the window write diagnostics to the standard .NET trace output for a normal start and for all of these failures, with enough context to tell them apart. Cookie values and full play URLs must stay out of it, and what the player sees must not change.

InitializeAsync does three quite different things inside one try: it waits for the browser core, copies the session cookies, and calls Navigate. The single catch treats them all alike. It hides the browser and shows a fixed sentence followed by ex.Message. The exception type, the stack and the step that was running are dropped there, so a missing WebView2 runtime and a cookie the manager refuses differ only by whatever text the exception happens to carry.

The second gap is what happens after Navigate. That call only starts a load, so a DNS failure, a refused connection or a dead browser process does not come back as an exception and cannot reach the catch. WebView2 reports those through the NavigationCompleted and ProcessFailed events, and nothing in this method listens to them. I attach both handlers right after EnsureCoreWebView2Async completes, since CoreWebView2 is unusable before that, and ahead of Navigate, so the first load is already covered.

To tell the steps apart I keep a local step text that moves along with the work, and the catch reads it. Separate try blocks around each stage would also do it, but they would repeat the same hide-and-show handling three times or force a restructuring that diagnostics do not justify. For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the application decide where messages go by attaching a listener. Whether the program already attaches one still has to be checked; without one, the messages probably reach only an attached debugger.

Take a window titled Chess whose second cookie is named sid and is rejected by CreateCookie. Today the player reads the fixed sentence plus the exception message, and nothing says which cookie it was. With the change the screen is identical, and the trace has an error starting "Game window 'Chess' failed while writing cookie 2 'sid'", followed by the cookie's domain and path, the target host and the full exception. If the cookies are fine but the host name does not resolve, the present code records nothing. The new handler writes a warning with the WebErrorStatus, which should be HostNameNotResolved in that case.

Care is needed about what gets written. The main window passes a play URL and session cookies from a launch result, and such a URL probably carries session data of its own. So the trace holds a cookie's name, domain and path but never its value, and every URL is cut down to its host. For a string that is not an absolute URL, such as "play/chess", HostOf returns "(no absolute URL)" instead of throwing, which matters because it also runs inside the catch. The whole exception is traced too; I expect these exceptions not to echo a cookie value or a URL, but that is worth a look during testing.

There are a few edge cases. The main window also opens a game with null for the cookies; the loop is then skipped and the start message reports 0 cookies written. NavigationCompleted fires for every later navigation in the window, so only unsuccessful ones are traced, or the output would fill up during play. A load interrupted by another one may well appear as a warning with an operation-cancelled status, which I accept because the status explains itself. The process handler traces only the title and the failure kind, and does not touch the browser, which may no longer be usable then.

A test with a collecting trace listener should pin three things: a rejected cookie produces an error naming that cookie and not its value, a URL with a query leaves only its host in the start message, and a failed load yields one warning while the browser stays visible. The error sentence in the catch and the order of cookies before navigation should be asserted as they stand, since neither is meant to move.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
@@ -27,15 +28,22 @@
 
         private async System.Threading.Tasks.Task InitializeAsync(string url)
         {
+            // What is under way if an exception arrives; read only by the trace output.
+            var step = "initialising the browser core";
+            var cookieCount = 0;
             try
             {
                 // CoreWebView2 and its CookieManager stay unusable until this await completes.
                 await Browser.EnsureCoreWebView2Async();
+                Browser.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+                Browser.CoreWebView2.ProcessFailed += OnProcessFailed;
                 if (_cookies != null)
                 {
                     var manager = Browser.CoreWebView2.CookieManager;
                     foreach (var cookie in _cookies)
                     {
+                        // The cookie value is a session secret and must never be traced.
+                        step = $"writing cookie {++cookieCount} '{cookie.Name}' for {cookie.Domain}{cookie.Path}";
                         // AddOrUpdateCookie не трёт дубликат с тем же именем, но другим Path — на сервере 2 × Set-Cookie, и сессия не сматчится.
                         manager.DeleteCookiesWithDomainAndPath(cookie.Name, cookie.Domain, null);
                         var webCookie = manager.CreateCookie(cookie.Name, cookie.Value, cookie.Domain, cookie.Path);
@@ -46,16 +54,41 @@
                         manager.AddOrUpdateCookie(webCookie);
                     }
                 }
+                step = "starting the navigation";
+                Trace.TraceInformation(
+                    $"Game window '{Title}': WebView2 {Browser.CoreWebView2.Environment.BrowserVersionString}, {cookieCount} cookies written, opening {HostOf(url)}");
                 // Navigation comes after the cookies are written, so the first request already
                 // carries the session.
                 Browser.CoreWebView2.Navigate(url);
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"Game window '{Title}' failed while {step}, target {HostOf(url)}: {ex}");
                 Browser.Visibility = Visibility.Collapsed;
                 ErrorText.Text = "Не удалось запустить встроенный браузер (WebView2): " + ex.Message;
                 ErrorText.Visibility = Visibility.Visible;
             }
         }
+
+        // Failures after Navigate has returned do not reach the catch above; they arrive as events.
+        private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess)
+            {
+                Trace.TraceWarning(
+                    $"Game window '{Title}': navigation ended with {e.WebErrorStatus} at {HostOf(Browser.CoreWebView2.Source)}");
+            }
+        }
+
+        private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            Trace.TraceError($"Game window '{Title}': browser process failed, {e.ProcessFailedKind}");
+        }
+
+        // Only the host is traced: a play URL may carry session data in its path or query.
+        private static string HostOf(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : "(no absolute URL)";
+        }
     }
 }
